The login page delegate is harder to read than its small job warrants. Its choice of arrow after a transition, its construction of a page's button and its arrow visibility rules are spelled out in long-hand C#: the same property is read again and again, casts sit inside member chains, and an object is half initialised and then patched. Bring the class to the plain, current idiom so that each rule can be read at a glance. Pages, buttons, arrow states, arrow visibility and the exceptions for bad page objects must all stay exactly as they are.

The class does three simple things: it names a page and gives it a controller, it puts one login button on that page, and it keeps two arrow buttons in step with the selection. None of this is wrong today. The trouble is that the code takes more reading than the rules deserve, because the shape of the statements hides what is being decided. So this is a change of idiom only, and I hold every line to the standard that its result stays the same.

The clearest case is DidTransition. It compares pageController.SelectedIndex with 0, and in an else branch compares the same property with 1. That is a choice on one value written as two separate questions, and a reader has to check that both conditions really look at the same thing. A switch states it directly: case 0 turns the left arrow on, case 1 turns the right arrow on. I cast the index to int for the switch, since the property is probably a native-sized integer and a plain int is safe to switch on under any compiler version. Page positions are tiny, so the cast loses nothing.

The quiet part of that method is what happens on a third page. With SelectedIndex 2, neither present condition holds, so no State is assigned and the method goes straight on to SetArrowsVisibility. The switch has no case for 2 and no default, so it does the same. Because a switch without a default can look like an oversight, I put a short comment above it saying that later pages leave both states alone. I also do not start turning the other arrow off: the present lines never do that, and adding it would be a change in behaviour.

PrepareViewController has two awkward spots. The first is the cast wrapped in double parentheses so that AuthButtonsStackView can be read from it in the same expression. Giving the cast controller its own local separates the two steps. I keep a direct cast and avoid an "as" or a type pattern, because a controller of the wrong type throws an InvalidCastException today, and a softer test would either swallow that or turn it into a different failure further on.

The second spot is the button. Its Command is set in an object initializer, and its StringValue is set by a separate statement on the next line, which makes it look as though the label depends on something that happens in between. Nothing does. Putting both in one initializer, in the same order, shows the button as a single thing built from the item, and it can then be handed straight to AddArrangedSubview without a temporary variable. Initializer members are assigned in the order written, so Command still comes before StringValue.

In the same place, the item lookup parses the text and indexes the list in one nested expression. I split it, so that the parsed number has a name before it is used. For a target object whose text is "2", the present line parses 2 and takes the third entry of LoginButtonItems; the new lines hold 2 in pageIndex and take the same entry. For the text "abc", int.Parse throws a FormatException under both forms, before the list is indexed. The comment above the lookup, which says that other text makes int.Parse or the indexer throw, therefore remains true as it stands.

I considered replacing the text round trip altogether, for instance by testing the target object for a number type. The comment defines the contract in terms of the object's text, and the view that supplies the objects may be using strings, numbers or something of its own. Narrowing what is accepted would need a look at that code and would stop being a readability change, so the parse stays.

SetArrowsVisibility reads SelectedIndex twice and works out the last position inside a comparison. Two locals make the rule symmetrical: the left arrow hides at or before 0, the right arrow hides at or after lastIndex. With three arranged objects and index 1, lastIndex is 2, so both Hidden values are false, as now. With one object and index 0, lastIndex is 0 and both are true. With no objects at all lastIndex is -1, and index 0 again hides both, which matches the present arithmetic.

The remaining places are small. GetIdentifier and GetViewController each consist of a single return, so expression bodies suit them; GetViewController still creates a new AuthButtonStackViewController on every call. The two arrow fields become readonly, which tells the reader that the delegate keeps the same pair of buttons for its lifetime. They are meant to be set at construction, and the compiler will reject the modifier if anything assigns them later. InterimAuthView passes btnPageLeft and btnPageRight to the constructor and then sets LoginButtonItems, and neither step is affected.

Tests worth having would pin the behaviour and not the form: with three pages, moving to index 0, 1 and 2 should give the arrow states and Hidden values described above, with index 2 leaving both states as they were. Another should prepare a page for "0" and find one button carrying the first item's command and label, then prepare the same controller again and still find one button. Both should pass before and after the change, which is the whole claim being made here.

@@ -17,8 +17,8 @@
 {
     public class LoginButtonsPageConrollerDelegate : NSPageControllerDelegate
     {
-        private NSButton _leftButton;
-        private NSButton _rightButton;
+        private readonly NSButton _leftButton;
+        private readonly NSButton _rightButton;
 
         private List<NSObject> _loginPageModels;
 
@@ -33,43 +33,46 @@
             _rightButton = rightButton;
         }
 
-        public override string GetIdentifier(NSPageController pageController, NSObject targetObject)
-        {
-            return targetObject.ToString();
-        }
+        public override string GetIdentifier(NSPageController pageController, NSObject targetObject) =>
+            targetObject.ToString();
 
-        public override NSViewController GetViewController(NSPageController pageController, string identifier)
-        {
-            return new AuthButtonStackViewController();
-        }
+        public override NSViewController GetViewController(NSPageController pageController, string identifier) =>
+            new AuthButtonStackViewController();
 
         /// <summary>
         /// The page's stack holds the button of its item, which runs the item's command.
         /// </summary>
         public override void PrepareViewController(NSPageController pageController, NSViewController viewController, NSObject targetObject)
         {
-            var stack = ((AuthButtonStackViewController)viewController).AuthButtonsStackView;
+            var buttonController = (AuthButtonStackViewController)viewController;
+            var stack = buttonController.AuthButtonsStackView;
             // A controller that already holds a button is left as is, so preparing the same page
             // again adds no second button.
             if (stack.ArrangedSubviews.Length > 0)
                 return;
             // The target object's text must parse as an int within the list, so "2" picks the
             // third item; any other text makes int.Parse or the indexer throw.
-            var item = LoginButtonItems[int.Parse(targetObject.ToString())];
-            var button = new RoundedButton { Command = item.ButtonCommand };
-            button.StringValue = item.Label;
-            stack.AddArrangedSubview(button);
+            var pageIndex = int.Parse(targetObject.ToString());
+            var item = LoginButtonItems[pageIndex];
+            stack.AddArrangedSubview(new RoundedButton
+            {
+                Command = item.ButtonCommand,
+                StringValue = item.Label
+            });
         }
 
         public override void DidTransition(NSPageController pageController, NSObject targetObject)
         {
-            if (pageController.SelectedIndex == 0)
+            // Only the first two pages switch an arrow on; any later page leaves both states
+            // as they are.
+            switch ((int)pageController.SelectedIndex)
             {
-                _leftButton.State = NSCellStateValue.On;
-            }
-            else if (pageController.SelectedIndex == 1)
-            {
-                _rightButton.State = NSCellStateValue.On;
+                case 0:
+                    _leftButton.State = NSCellStateValue.On;
+                    break;
+                case 1:
+                    _rightButton.State = NSCellStateValue.On;
+                    break;
             }
             SetArrowsVisibility(pageController);
         }
@@ -86,8 +89,10 @@
         {
             // With three arranged objects, index 0 hides the left arrow, index 2 hides the right
             // one, and index 1 shows both; with a single object, both arrows are hidden.
-            _leftButton.Hidden = pageController.SelectedIndex <= 0;
-            _rightButton.Hidden = pageController.SelectedIndex >= pageController.ArrangedObjects.Length - 1;
+            var selectedIndex = pageController.SelectedIndex;
+            var lastIndex = pageController.ArrangedObjects.Length - 1;
+            _leftButton.Hidden = selectedIndex <= 0;
+            _rightButton.Hidden = selectedIndex >= lastIndex;
         }
     }
 }
